CreateJob accepts two mixed requests: histo-ROM trend with events, and tank trace with error doc. Each is recognised only when the sets arrive in that exact order. The same two sets the other way round are turned down as a mix of types, although nothing about the wanted transfer differs.

Please accept both pairs in either order. The resulting job should hold the same tasks in the same sequence whichever way the request was filled, including when the argument that puts events before trend is present. Requests accepted today must keep behaving as they do.

CreateJob starts by testing for two special pairs. Both tests are positional: the count must be 2, entry 0 must be the first type and entry 1 the second. For the histo-ROM pair that means CaBinaryTransferPropertySetHistoRom at 0 and CaBinaryTransferPropertySetHistoROMEvents at 1. For the other pair it means CaBinaryTransferPropertySetTanktrace at 0 and CaBinaryTransferPropertySetErrorDoc at 1.

The comment above the first test explains why the pairs come before ValidatePropertySetOnEquality: their entries differ in type and would otherwise be rejected. So a pair in the wrong order misses its special case and lands in exactly the rejection the special case exists to avoid. The position of a set in the request becomes a hidden precondition, and nothing on CreateJob mentions it.

Order carries no information here. The factory already decides the task sequence itself: CreateJobHandlingHistorom puts trend before events unless the argument firstEventsThanTrendMR4WorkaroundActivate exists, in which case it puts events first. The tank trace branch always adds the tank trace task and then the error doc task. The request order is therefore only a way of finding out which set is which, and the runtime types answer that just as well.

Take a request holding an events set at 0 and a trend set at 1, without the argument. Today the count test passes, but entry 0 is not a CaBinaryTransferPropertySetHistoRom, so the first condition is false. Entry 0 is not a tank trace set either, so the second is false too, and the request goes on to the equality check and is rejected. With the new lines the trend set is taken from entry 1 and the events set from entry 0, and the job gets the trend task and then the events task. If the argument is present, it gets events and then trend, just as a request in the usual order does.

The second pair works the same way. A request with an error doc set at 0 and a tank trace set at 1 fails both conditions today. Afterwards AddTanktraceTask receives entry 1, AddErrorDocTask receives entry 0, and SetReleatedEndOfTransferTask is called with the ReadSMorRefData type and the ReadTankTraces tag, as it is for the order that already works.

The smallest alternative would be two more else-if branches with the indices swapped. That would duplicate the tank trace branch and its end-of-transfer call, and CreateJobHandlingHistorom would still index entries 0 and 1 itself, so it would need a second version or an index argument. Reordering the request collection first is worse: the CaJob is constructed from requestData before the tests run, and changing the caller's data behind its back could surprise whoever reads it later. I prefer one small private helper, TryGetPair, which takes the two wanted types and returns the sets by role. Both branches then work with trendSet and eventsSet, or tanktraceSet and errorDocSet, and never with positions.

Making the test symmetric must not capture requests that pass through the equality check today. That check accepts two sets only when they share a runtime type, as the file header says. For two sets of one runtime type, testing them against the types in one order gives the same answer as testing them in the other, so the swapped test cannot succeed where the first one failed. Only requests of two differing types can newly match. The helper also tries the given order first, so a request that matches today resolves to entries 0 and 1 exactly as before, even if the set types were related by inheritance.

Other counts stay outside the special cases. The helper returns false unless the count is exactly 2, before it touches any entry, so an empty request or one with a single set is never indexed there. Three sets, for instance trend, events and another trend, still match neither pair. The histo-ROM test also still runs before the tank trace test.

CreateJobHandlingHistorom has to take the two sets as parameters. It keeps requestData because it reads the workaround argument from requestData.RequestData.Arguments. It is private, so changing its signature affects no other class, and the public and protected hooks keep their signatures. The comments should follow: the file header, the note on task order, and a summary on CreateJob stating that either order is fine. One thing still has to be checked: whether a protocol-specific override or the code consuming the finished job assumes that entry 0 is the trend or tank trace set. The hooks are given the set itself, so that is probably not the case.

A test needs a subclass that overrides the hooks and records each call with the set it receives. It should pin down that both orders of the histo-ROM pair yield trend then events without the argument and events then trend with it, and that each hook gets the set of its own type. For the tank trace pair, both orders should yield tank trace, error doc, then one end-of-transfer call with the ReadTankTraces tag. Trend combined with error doc should still be refused, which guards against the helper matching too loosely.

@@ -1,7 +1,8 @@
 /*
  * Builds a CaJob from a CaJobRequestData by looking at the property sets it carries and adding one
  * task per set through virtual Add...Task hooks. CreateJob first checks two fixed pairs: histo-ROM
- * trend plus events, and tank trace plus error doc. For any other request, every set must share
+ * trend plus events, and tank trace plus error doc. The two sets of a pair may come in either
+ * order; the order of their tasks does not depend on it. For any other request, every set must share
  * one exact runtime type; the factory then registers an end-of-transfer task for that type and
  * hands off to a read loop or a write loop. Every hook and both SetReleatedEndOfTransferTask
  * overloads fail through DbC in this class, so a protocol-specific subclass must override each one
@@ -86,28 +87,33 @@
       DbC.Fail(this, null, "Base.AddWriteMapVectorTask should never been called - protocol specific task isn't implemented.");
     }
 
+    /// <summary>
+    /// Builds the job for the given request. Histo-ROM trend plus events and tank trace plus error
+    /// doc are the only mixed requests allowed; their two sets may be given in either order.
+    /// </summary>
     public virtual ICaJob CreateJob(CaJobRequestData requestData)
     {
       // The job is created before the request is classified so every branch adds its tasks to the
       // same instance; it is disposed only in the type-mismatch branch.
       CaJob tmpJob = new CaJob(requestData);
 
+      Implementations.CaBinaryTransferPropertySet trendSet;
+      Implementations.CaBinaryTransferPropertySet eventsSet;
+      Implementations.CaBinaryTransferPropertySet tanktraceSet;
+      Implementations.CaBinaryTransferPropertySet errorDocSet;
+
       // This pair is checked before ValidatePropertySetOnEquality because its two entries differ
       // in type and would otherwise be rejected; this branch registers no end-of-transfer task.
-      if ((requestData.RequestData.Count == 2) &&
-          (requestData.RequestData[0] is Implementations.CaBinaryTransferPropertySetHistoRom) &&
-          (requestData.RequestData[1] is Implementations.CaBinaryTransferPropertySetHistoROMEvents))
-      {
-        return this.CreateJobHandlingHistorom(requestData, tmpJob);
-      }
-      else if ((requestData.RequestData.Count == 2) &&
-               (requestData.RequestData[0] is Implementations.CaBinaryTransferPropertySetTanktrace) &&
-               (requestData.RequestData[1] is Implementations.CaBinaryTransferPropertySetErrorDoc))
+      if (TryGetPair<Implementations.CaBinaryTransferPropertySetHistoRom, Implementations.CaBinaryTransferPropertySetHistoROMEvents>(requestData, out trendSet, out eventsSet))
+      {
+        return this.CreateJobHandlingHistorom(requestData, trendSet, eventsSet, tmpJob);
+      }
+      else if (TryGetPair<Implementations.CaBinaryTransferPropertySetTanktrace, Implementations.CaBinaryTransferPropertySetErrorDoc>(requestData, out tanktraceSet, out errorDocSet))
       {
         // Tank trace and error doc likewise differ in type. Their end-of-transfer task is always
         // registered with the ReadSMorRefData type and the ReadTankTraces tag.
-        this.AddTanktraceTask(tmpJob, requestData.RequestData[0]);
-        this.AddErrorDocTask(tmpJob, requestData.RequestData[1]);
+        this.AddTanktraceTask(tmpJob, tanktraceSet);
+        this.AddErrorDocTask(tmpJob, errorDocSet);
         this.SetReleatedEndOfTransferTask(typeof(Implementations.CaBinaryTransferPropertySetReadSMorRefData), ref tmpJob, DataEnumerations.CaTransactionIdTag.ReadTankTraces);
         return tmpJob;
       }
@@ -222,20 +228,20 @@
       }
     }
 
-    private ICaJob CreateJobHandlingHistorom(CaJobRequestData requestData, CaJob tmpJob)
+    private ICaJob CreateJobHandlingHistorom(CaJobRequestData requestData, Implementations.CaBinaryTransferPropertySet trendSet, Implementations.CaBinaryTransferPropertySet eventsSet, CaJob tmpJob)
     {
       // Without the argument the trend task is added before the events task; with it present the
       // order is reversed. The argument is read from the request collection's Arguments, not from
-      // either property set.
+      // either property set. The order of the two sets in the request plays no part.
       if (PelnoLor.CommAdapter.Base.Environment.CaArguments.ExistArgument(null, requestData.RequestData.Arguments, "firstEventsThanTrendMR4WorkaroundActivate") == false)
       {
-        this.AddReadHistoRomTask(tmpJob, requestData.RequestData[0]);
-        this.AddReadHistoRomEventsTask(tmpJob, requestData.RequestData[1]);
+        this.AddReadHistoRomTask(tmpJob, trendSet);
+        this.AddReadHistoRomEventsTask(tmpJob, eventsSet);
       }
       else
       {
-        this.AddReadHistoRomEventsTask(tmpJob, requestData.RequestData[1]);
-        this.AddReadHistoRomTask(tmpJob, requestData.RequestData[0]);
+        this.AddReadHistoRomEventsTask(tmpJob, eventsSet);
+        this.AddReadHistoRomTask(tmpJob, trendSet);
       }
 
       return tmpJob;
@@ -257,6 +263,36 @@
     protected virtual void SetReleatedEndOfTransferTask(ICaTaskBus busDecorator, Type endOfTransferType, ref CaJob job, DataEnumerations.CaTransactionIdTag transactionType)
     {
       DbC.Fail(this, null, "Base.SetRelatedEndOfTransfer should never been called - protocol specific task isn't implemented.");
+    }
+
+    /// <summary>
+    /// Checks whether the request holds exactly two sets, one of each given type in either order,
+    /// and returns them by type. The given order is tried first; both sets are null on false.
+    /// </summary>
+    private static bool TryGetPair<TFirst, TSecond>(CaJobRequestData requestData, out Implementations.CaBinaryTransferPropertySet firstSet, out Implementations.CaBinaryTransferPropertySet secondSet)
+    {
+      firstSet = null;
+      secondSet = null;
+      if (requestData.RequestData.Count != 2)
+      {
+        return false;
+      }
+
+      if ((requestData.RequestData[0] is TFirst) && (requestData.RequestData[1] is TSecond))
+      {
+        firstSet = requestData.RequestData[0];
+        secondSet = requestData.RequestData[1];
+        return true;
+      }
+
+      if ((requestData.RequestData[0] is TSecond) && (requestData.RequestData[1] is TFirst))
+      {
+        firstSet = requestData.RequestData[1];
+        secondSet = requestData.RequestData[0];
+        return true;
+      }
+
+      return false;
     }
 
     protected bool ValidatePropertySetOnEquality(Interfaces.ICaBinaryTransferRequestData requestData, out Type endOfTransferType)
